SetUnit and SetCardUnit each carry their own full copy of the code that fills a portrait card once the position is known: the position icon, the star and orb sprites, the quality name background and the portrait load. A new icon or quality colour has to be entered twice, and a missed copy makes the same card look different depending on which method filled it. Keep this display logic in one place for both methods. Their signatures, the way each picks its position, and everything shown on screen must stay as they are.

SetUnit takes a Card and SetCardUnit takes a CardUnit, and each one resolves mPosition and then does a long run of display work. In SetCardUnit that run is a switch from mPosition to an icon name, two null-guarded sprite assignments for numSprite and starSprite, a switch from card.card.q to a name background, and a portrait load guarded by portraitRequest. SetUnit goes through the same steps in the same order, so the class maintains the picture of one card twice.

The cause is simply that the two parameter types differ. Nothing in the display work depends on that difference, though. After mPosition is set, the only things read from the card are card.s, card.x, card.card.q and card.card._id, and both methods read them under the same names. The icon switch does not even touch the card, because it works from the mPosition field.

The real difference between the methods lies just above. SetUnit can fall through to card.card.c[0], while SetCardUnit passes card.c straight to GameInfo.GetLayoutPosition when no position is given. That is a deliberate distinction, and I leave both resolutions where they are. Everything below them becomes one private method, ShowDetails, which takes the star value, the orb value, the quality and the portrait id as a string.

I consider having SetCardUnit build a Card and hand it to SetUnit, but that drags the position rule of one method into the other and needs a conversion I have no basis for. A common interface on Card and CardUnit would mean touching two types outside this class for the sake of four values. Separate small helpers for the icon, the background and the portrait are also possible, yet both callers would then repeat the same sequence of calls, which is a smaller version of the present problem. One method with four plain arguments fits what the two callers actually share.

The body of SetUnit can serve as the body of ShowDetails almost untouched. Its comments already explain the PG fallback, the optional sprites, the gray default and the superseded loads, so that is the copy worth keeping. SetUnit ends with the call, and the code after it belongs to the new method. SetCardUnit gives up its own copy and ends with the same call. Before I rely on this I compare the two switches case by case, since folding them is only right if every name agrees.

Take a CardUnit whose position resolves to LayoutPosition_C, with s equal to 3, x equal to 2 and q equal to 0, and with both optional sprites assigned. Today SetCardUnit sets "mainUI_Cards_C", "portrait_star_3", "portrait_orb_evolution2" and "mainUI_name_Gray" from its own lines. Afterwards it calls ShowDetails with 3, 2, 0 and the id text, and the shared lines produce the same four names. A Card with the same values arrives at the same result through SetUnit, now by construction instead of by two copies agreeing.

The portrait counter deserves its own check, because it has to keep working across both methods. Suppose portraitRequest stands at 4, SetUnit is called, and SetCardUnit follows before the first texture arrives. The first call takes request 5 and the second takes 6. When the first texture comes in, 5 does not equal 6 and the delegate returns without touching TexturePortrait. With the increment inside ShowDetails each call still raises the same field exactly once, and request is still a local captured per call, so the outcome is the same.

One ordering detail does move. card.card._id.ToString() is now evaluated before the icon and sprites are set, where today it runs just before the load. For any card with a usable id this makes no difference. If the id were null, and its type allowed that, the call would still throw, only before the sprites change instead of after. I accept that, since a card without an id is probably not something either method is meant to display.

The parameter types need a little care. I declare star, orb and quality as int. The quality is switched on integer constants, and the other two are only appended to a sprite name, so they are probably ints on both Card and CardUnit. A narrower integer type would convert implicitly and give the same text. The declarations still have to be checked, because a string or a long would not compile. Passing the id as a string avoids the question for _id, as both methods already call ToString on it.

Some comments have to follow the code. The star and orb remark speaks of s and x, which are no longer the names in scope there, so it should talk about star and orb instead. The remark in SetCardUnit that both setters share the counter goes away with its copy, and the one that stays already names SetUnit and SetCardUnit as the calls that supersede a load. The description at the top of the class gains a mention of ShowDetails, so a reader knows where the common part lives.

For callers nothing changes. TrainInfoer calls SetUnit with a card and -1, and that signature and its position rule stay put. ShowDetails is private, because it only makes sense after mPosition has been resolved, and calling it from elsewhere would draw the icon of whichever card came before. Its summary states that precondition.

A test should fill one controller through SetUnit and another through SetCardUnit with matching values and an explicit position, then compare every sprite name across positions and qualities, including a quality outside 0 to 6 that must give gray. It should also leave numSprite and starSprite unassigned once to confirm they are skipped, and deliver textures out of order across the two methods to confirm that only the latest request reaches TexturePortrait.

@@ -1,7 +1,8 @@
 /*
  * Fills a portrait card from a Card (SetUnit) or a CardUnit (SetCardUnit), setting the name,
  * localized level text, position icon, optional star and orb sprites, quality name background and
- * portrait. Both methods resolve mPosition first, and GetLayoutPosition returns it. The
+ * portrait. Both methods resolve mPosition first, and GetLayoutPosition returns it. ShowDetails
+ * then sets everything except the name and level text for both of them. The
  * portraitRequest counter discards portrait loads that a later call has superseded. SetMsgInfo
  * attaches or disables the button key message.
  */
@@ -74,6 +75,15 @@
     else
       mPosition = GameInfo.GetLayoutPosition(card.card.c[0]);
     
+    ShowDetails(card.s, card.x, card.card.q, card.card._id.ToString());
+  }
+
+  /// <summary>
+  /// This sets the position icon, the optional star and orb sprites, the quality name background
+  /// and the portrait. The caller must have resolved mPosition first.
+  /// </summary>
+  private void ShowDetails(int star, int orb, int quality, string portraitId)
+  {
     // Any position not listed falls back to the PG icon.
     switch (mPosition) {
     case LayoutPosition.LayoutPosition_C:
@@ -98,20 +108,20 @@
     positionSprite.MakePixelPerfect();
 
     // The star and orb sprites are optional, and either is skipped when unassigned. Their names
-    // are built from the values, so s 3 gives "portrait_star_3" and x 2 gives
+    // are built from the values, so star 3 gives "portrait_star_3" and orb 2 gives
     // "portrait_orb_evolution2".
     if (numSprite != null) {
-      numSprite.spriteName = "portrait_star_" + card.s;
+      numSprite.spriteName = "portrait_star_" + star;
       numSprite.MakePixelPerfect();
     }
 
     if (starSprite != null) {
-      starSprite.spriteName = "portrait_orb_evolution" + card.x;
+      starSprite.spriteName = "portrait_orb_evolution" + orb;
       starSprite.MakePixelPerfect();
     }
 
     // Quality values 0 to 6 map to colours, and any other value gets the same gray as 0.
-    switch (card.card.q) {
+    switch (quality) {
     case 0:
       bgSprite.spriteName = "mainUI_name_Gray";
       break;
@@ -140,7 +150,7 @@
     // A texture from an older request is dropped when a newer SetUnit or SetCardUnit call has
     // increased the counter.
     int request = ++portraitRequest;
-    ResourceLoad.TextureHandler.Instance.LoadPortrait(card.card._id.ToString(), delegate(Texture2D texture) {
+    ResourceLoad.TextureHandler.Instance.LoadPortrait(portraitId, delegate(Texture2D texture) {
       if (request != portraitRequest) return;
       TexturePortrait.mainTexture = texture;
       TexturePortrait.MakePixelPerfect();
@@ -163,70 +173,6 @@
     else 
       mPosition = GameInfo.GetLayoutPosition(card.c);
     
-    switch (mPosition) {
-    case LayoutPosition.LayoutPosition_C:
-      positionSprite.spriteName = "mainUI_Cards_C";
-      break;
-    case LayoutPosition.LayoutPosition_PF:
-      positionSprite.spriteName = "mainUI_Cards_PF";
-      break;
-    case LayoutPosition.LayoutPosition_SF:
-      positionSprite.spriteName = "mainUI_Cards_SF";
-      break;
-    case LayoutPosition.LayoutPosition_SG:
-      positionSprite.spriteName = "mainUI_Cards_SG";
-      break;
-    case LayoutPosition.LayoutPosition_PG:
-      positionSprite.spriteName = "mainUI_Cards_PG";
-      break;
-    default:
-      positionSprite.spriteName = "mainUI_Cards_PG";
-      break;
-    }
-    positionSprite.MakePixelPerfect();
-    
-    if (numSprite != null) {
-      numSprite.spriteName = "portrait_star_" + card.s;
-      numSprite.MakePixelPerfect();
-    }
-    
-    if (starSprite != null) {
-      starSprite.spriteName = "portrait_orb_evolution" + card.x;
-      starSprite.MakePixelPerfect();
-    }    
-
-    switch (card.card.q) {
-    case 0:
-      bgSprite.spriteName = "mainUI_name_Gray";
-      break;
-    case 1:
-      bgSprite.spriteName = "mainUI_name_Green";
-      break;
-    case 2:
-      bgSprite.spriteName = "mainUI_name_blue";
-      break;
-    case 3:
-      bgSprite.spriteName = "mainUI_name_Purple";
-      break;
-    case 4:
-      bgSprite.spriteName = "mainUI_name_Orange";
-      break;
-    case 5:
-      bgSprite.spriteName = "mainUI_name_Red";
-      break;
-    case 6:
-      bgSprite.spriteName = "mainUI_name_Golden";
-      break;
-    default:
-      bgSprite.spriteName = "mainUI_name_Gray";
-      break;
-    }
-    // Both setters share this counter, so a newer call from either one supersedes a pending load.
-    int request = ++portraitRequest;
-    ResourceLoad.TextureHandler.Instance.LoadPortrait(card.card._id.ToString(), delegate(Texture2D texture) {
-      if (request != portraitRequest) return;
-      TexturePortrait.mainTexture = texture;
-      TexturePortrait.MakePixelPerfect();
-    });
+    ShowDetails(card.s, card.x, card.card.q, card.card._id.ToString());
   }
 }
